The clearing state of a sale invoice can only be set one invoice at a time, and each call saves on its own. Settling a group of invoices together means repeated round trips, and a failure halfway leaves some marked and the rest not. Allow one state to be set on many invoices as a single save, and report how many were found. Setting a single invoice must work as before.

Today UpdateFactorClearingState looks up one invoice by its ID, returns quietly if there is none, sets FactorClearingState and calls SubmitChanges. That suits the factor report, which passes the ID of its current row. For a group, a caller has to loop, and every pass is its own lookup and its own submit. If the fifth submit fails, the first four invoices are already stored with the new state. The method also returns nothing, so the caller cannot tell that an ID matched no invoice.

I want an overload under the same name that takes a sequence of IDs and the state, loads the matching invoices, sets the state on all of them and submits once. SubmitChanges runs in a transaction, so the group is stored whole or not at all. A wrapper that calls the single version in a loop would be shorter, but it would keep both the repeated submits and the partial result. I leave the single version alone: its void signature and its lookup are fine for one row, and a Guid argument still binds to it, because a Guid is not a sequence of Guids.

The lookup uses Contains on a list of IDs, which LINQ to SQL sends as one parameter per ID. SQL Server refuses a command with more than 2100 parameters, so a long selection would fail outright. I therefore read the invoices in batches of 1000, held in a named constant with the reason beside it. Only the reading is batched; the submit comes after the last batch, so the all-or-nothing property does not depend on the size of the group.

Take the IDs A, B, A and X, where X no longer exists. Looping over the present method gives four lookups and three calls to SubmitChanges, and says nothing about X. The new overload drops the repeated A, does one lookup for three IDs, submits once and returns 2. With 2500 distinct IDs it does three lookups, of 1000, 1000 and 500, and still submits once. The number counts invoices found, not rows altered: one that already has the requested state is included, and the summary has to say so.

If nothing is found, or the sequence is empty, the overload returns 0 without submitting. This mirrors the early return of the single version, and it matters because a submit on the context would also send any other changes pending there. A null sequence throws from Distinct, which I think is right for a caller's mistake. Tests should pin down the count with a repeated and an unknown ID, the zero case without a submit, a group larger than one batch, and that a failed submit leaves none of the group stored with the new state. The report form would still need its own change to offer a multiple selection.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class NewSaleFactor
     {
+        /// <summary>
+        /// Invoices read per query when many are updated: each ID is one SQL parameter, and SQL Server
+        /// accepts at most 2100 of them in a command.
+        /// </summary>
+        private const int ClearingStateBatchSize = 1000;
+
         public static IQueryable<tblSaleFactor> Select(Expression<Func<tblSaleFactor, bool>> expr, DataBaseDataContext bank = null)
         {
             bank = bank ?? DB.DataBase;
@@ -94,6 +100,30 @@
         }
 
         /// <summary>
+        /// Sets the same clearing state on several invoices and saves them together. Returns how many
+        /// of the invoices were found, including those that already had this state.
+        /// </summary>
+        public static int UpdateFactorClearingState(IEnumerable<Guid> saleFactorIds, int factorClearingState)
+        {
+            var bank = DB.DataBase;
+            var ids = saleFactorIds.Distinct().ToList();
+            var foundCount = 0;
+            for (var i = 0; i < ids.Count; i += ClearingStateBatchSize)
+            {
+                var batchIds = ids.Skip(i).Take(ClearingStateBatchSize).ToList();
+                foreach (var factor in bank.tblSaleFactors.Where(p => batchIds.Contains(p.ID)).ToList())
+                {
+                    factor.FactorClearingState = factorClearingState;
+                    foundCount++;
+                }
+            }
+            if (foundCount == 0)
+                return 0;
+            bank.SubmitChanges();
+            return foundCount;
+        }
+
+        /// <summary>
         /// Archiving runs only when the user setting is on, and a failure is logged without stopping
         /// the caller's change.
         /// </summary>
